An online attack is stuck with the first opponent the server offers. The player's shield is already gone by then, and the only way to see another base is to leave and start a new attack. The attack screen should be able to ask for a different opponent before any troop is placed. The shield should be ended once per attack, not again for each opponent skipped. Nothing from a skipped opponent should carry over: name, trophies, loot, heroes, towers and traps. A failed search should end the same way a failed first match does.

Today the controller does matchmaking exactly once. Start awaits GetPvpMatch, checks downloadedMap, awaits LoadMap and then loads the attack GUI. GetPvpMatch does two jobs in one body. It ends the shield by setting the expiry to now, refreshing the widget and sending SHIELD_REMOVE. Then it sends PVP_MATCH and spins on waitingForMatch. The class has no path from an already loaded opponent to a new one. LoadMap is public and can be called again, but calling it is not enough.

Much of the controller's state is tied to one opponent and is never reset. The comment on additionGold says so directly: ClearMapObjects leaves the addition totals alone, so every map load adds to the earlier sums. The comment on enemyGold says NPC replies keep earlier values. The comment on the display and league fields says they are filled only for non-NPC opponents. SyncHeroes is likewise skipped for NPCs, so the defender heroes list would keep the previous opponent's heroes.

Take a concrete case. The first opponent is a player with enemyGold 2000 and one gold producer whose "resources" value is 1000. After the first load, availableGold is 2000 and additionGold is 500. Now suppose a second load with an NPC reply. ClearMapObjects zeroes availableGold, but LoadMap then copies the stale enemyGold of 2000 back in. The new producer adds its own half on top, so additionGold becomes 1000. The display name and heroes also still belong to the first opponent. With the new lines, the search resets enemyGold to 0 before the request, and ClearMapObjects zeroes the additions. So the same NPC map with one 1000 producer ends at availableGold 0 and additionGold 500.

The map-bound lists have the same problem. listXBows and listInfernoTowers are filled by the towers themselves: XBow and InfernoTower add themselves to the instance's lists when the instance exists. grid.Clear() removes the old buildings, but their entries would stay in the lists. FinishBattle walks those lists and reports ammoLeft by uniqueId, so it would report towers from a base that was never attacked. triggedTraps is similar in principle, though nothing should be triggered before the battle starts.

I split the reset by scope. Anything that belongs to the map goes into ClearMapObjects, because LoadMap already calls it before spawning: the three addition totals, the two tower lists and triggedTraps. On the first load all of these are already at their initial state, so the single-opponent flow behaves the same. The only exception would be a designer setting non-zero additions in the inspector, which would make no sense. Clearing before CreateMapObjects matters. The towers of the new map register while or shortly after they spawn, probably from their own lifecycle methods, and both happen after the clear. A test that loads one map with one x-bow still finds exactly one entry.

Anything that belongs to the opponent goes into a separate reset that runs only in the skip path. This covers opponentId, the display, secretary and league fields, the secretary level, both trophy changes, the three enemy resources, enemyInfoReceived and the heroes list. I deliberately leave PvpMatchResponse unchanged, although resetting there would also work. The NPC branch's current contract is that those fields keep their earlier values, and other code may rely on that for the first match. Resetting only when the player asks for a new opponent keeps the first-match behaviour exactly as it is. enemyTrophies needs nothing, because the response handler already resets it to 0 on every reply that gets past its error and enemy-data checks.

The shield moves out of GetPvpMatch into its own small method, which Start calls right before the first GetPvpMatch. The order of requests stays the same: SHIELD_REMOVE, then PVP_MATCH. A skip then sends only PVP_MATCH. Sending SHIELD_REMOVE again would be harmless, but it is noise for the server. It would also rewrite shieldExpiry to a later "now" for no reason.

GetPvpMatch now empties downloadedMap before sending. On the first call it is already empty, so nothing changes. On a skip, this is what makes an error reply detectable. Without it, an error reply would leave the previous map string in place, and the skip would quietly reload the opponent the player just rejected. The Start comment still holds: an error reply leaves downloadedMap empty.

The skip path waits for the match exactly as Start does. On an empty map it shows the same alertServerError panel that returns to Main. On success it awaits LoadMap, which rebuilds the grid and sets available loot from the new enemy values. I leave the in-progress flag set on the error path on purpose. The player is being sent back to the village, so no further skip should be accepted while the alert is up.

Guarding the entry point is the main edge case. A skip must be refused once the battle has started, because troops are placed, PVP_START has gone out and StartBattle only ever sends it once. It must also be refused after the battle has finished. It must be refused before any map exists, since _map is null until the first LoadMap, and while a match request or a skip is still in flight. Two PVP_MATCH requests in flight would both clear the same waitingForMatch flag, and the replies could land out of order. So the public property answers true only when started and finished are both false, _map is set, and neither waitingForMatch nor the skip flag is up. The public method checks the property and returns whether it began a search, so the button can react. A second read-only property tells the screen a search is running, so it can show a waiting state.

I considered having the skip reuse Start's body, or calling LoadMap from the UI directly. Start also loads the loading GUI, waits for authentication, starts recording, loads AttackGui and may launch the tutorial. None of that should happen twice. Calling LoadMap from outside would skip the opponent reset and the downloadedMap clearing described above. A dedicated coroutine that does only reset, match and load is the smallest correct path. Recording was started once after the first load. Whether it needs restarting after a skip still has to be checked against how recording captures the map, so I leave it alone.

Comments have to follow the code. The header gains a sentence about skipping. The enemy resource comment now says the kept values are zero after a skip. The addition comment now says ClearMapObjects resets the totals, so each load counts only its own producers. The GetPvpMatch comment loses the shield text, which moves to the new shield method. It keeps the note that there is no timeout.

A test should pin down several things. First, a non-NPC reply followed by a skip that gets an NPC reply leaves enemyDisplayName empty, enemyGold 0, enemyInfoReceived false, no heroes, and additionGold equal to only the new map's producers. Second, a skip whose reply has the error flag leaves downloadedMap empty rather than the old map string. Third, after a skip listXBows holds only the new map's x-bows. Fourth, the skip is refused once StartBattle has run. Finally, SHIELD_REMOVE is sent once across a first match plus one skip.

@@ -6,6 +6,8 @@
  * coroutine continue. Troop counts and levels come from the match map's metadata when it carries a
  * true troopOverride entry, otherwise from the player's own game state. FinishBattle sends the
  * whole result in one PVP_END request, and the PVP_END reply pays the league bonus and trophies.
+ * Before the battle starts the attack screen may skip to another opponent; the shield is not ended
+ * again, and everything learned about the skipped opponent and its map is dropped first.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,11 @@
 	/// </summary>
 	private bool waitingForMatch;
 	/// <summary>
+	/// True while a replacement opponent is searched for and loaded; further skips are refused
+	/// until it clears. It stays set after a failed search, since the player is sent home.
+	/// </summary>
+	private bool searchingNextOpponent;
+	/// <summary>
 	/// Last star rating already reported to the server; Update compares starRating against it.
 	/// </summary>
 	private int _star;
@@ -83,7 +90,7 @@
 
 	/// <summary>
 	/// Copied into the available loot by LoadMap, so they must be set by the match reply before the
-	/// map loads; for NPC opponents they keep their earlier values.
+	/// map loads; for NPC opponents they keep their earlier values, which are zero after a skip.
 	/// </summary>
 	public float enemyGold = 0;
 	public float enemyElixir = 0;
@@ -92,8 +99,8 @@
 	public bool enemyInfoReceived = false;
 
 	/// <summary>
-	/// Summed from resource producers as they spawn; ClearMapObjects leaves these untouched, so
-	/// each map load adds to the earlier totals.
+	/// Summed from resource producers as they spawn; ClearMapObjects resets them, so each map load
+	/// counts only its own producers.
 	/// </summary>
 	public float additionGold = 0;
 	public float additionElixir = 0;
@@ -102,6 +109,23 @@
 	public static OnlineBattleController instance { get { return _instance; } }
 
 	public Map map { get { return _map; } }
+
+	/// <summary>
+	/// Another opponent can be asked for only once a map has loaded, before the battle starts, and
+	/// while no match request or skip is still running.
+	/// </summary>
+	public bool canFindNextOpponent
+	{
+		get { return !started && !finished && _map != null && !waitingForMatch && !searchingNextOpponent; }
+	}
+
+	/// <summary>
+	/// True while the server is being asked for an opponent or a new opponent's map is loading.
+	/// </summary>
+	public bool isSearchingOpponent
+	{
+		get { return waitingForMatch || searchingNextOpponent; }
+	}
 
 	/// <summary>
 	/// Town hall level times 100: a level 7 town hall gives 700. With no town hall the result is 0;
@@ -358,6 +382,8 @@
 			}
 		}
 		
+		// The shield ends once per attack, not again for each opponent that is skipped.
+		EndShield();
 		// Returns only after PvpMatchResponse runs; an error reply leaves downloadedMap empty.
 		yield return StartCoroutine(GetPvpMatch());
 		// no enemy map came (an error reply): say so and go back to the village
@@ -418,19 +444,78 @@
 
 	/// <summary>
 	/// Setting the shield expiry to now and telling the server ends the shield before matching.
-	/// There is no timeout: the loop ends only when PvpMatchResponse clears the flag.
-	/// </summary>
-	IEnumerator GetPvpMatch()
+	/// </summary>
+	void EndShield()
 	{
 		Game.instance.shieldExpiry = System.DateTime.Now.ToString();
 		Widget_Shield.refresh = true;
 		GameClient.SendEventRequest("SHIELD_REMOVE");
-
+	}
+
+	/// <summary>
+	/// The previous map is forgotten first, so an error reply always leaves downloadedMap empty,
+	/// even after an earlier opponent was loaded. There is no timeout: the loop ends only when
+	/// PvpMatchResponse clears the flag.
+	/// </summary>
+	IEnumerator GetPvpMatch()
+	{
+		downloadedMap = string.Empty;
 		waitingForMatch = true;
 		GameClient.SendEventRequest("PVP_MATCH");
 
 		while(waitingForMatch)
 			yield return null;
+	}
+
+	/// <summary>
+	/// Drops the current opponent and loads another one. Returns false and does nothing when
+	/// canFindNextOpponent is false; otherwise the search runs and true is returned.
+	/// </summary>
+	public bool FindNextOpponent()
+	{
+		if (!canFindNextOpponent)
+			return false;
+
+		StartCoroutine(NextOpponentRoutine());
+		return true;
+	}
+
+	IEnumerator NextOpponentRoutine()
+	{
+		searchingNextOpponent = true;
+		ResetOpponent();
+
+		yield return StartCoroutine(GetPvpMatch());
+		// no enemy map came (an error reply): say so and go back to the village, as Start does
+		if (string.IsNullOrEmpty(downloadedMap))
+		{
+			AlertPanel.LocalizedShow("alertServerError", "alertServerErrorText", (ok) => LevelLoader.LoadLevel("Main", true), false);
+			yield break;
+		}
+		yield return StartCoroutine(LoadMap());
+
+		searchingNextOpponent = false;
+	}
+
+	/// <summary>
+	/// Forgets what the match reply told about the skipped opponent. NPC replies fill neither the
+	/// display, trophy and resource fields nor the heroes, so without this they would keep the
+	/// skipped opponent's values.
+	/// </summary>
+	void ResetOpponent()
+	{
+		opponentId = string.Empty;
+		enemyDisplayName = string.Empty;
+		enemySecretary = string.Empty;
+		enemyLeagueName = string.Empty;
+		enemySecretaryLevel = 0;
+		battleTrophiesWin = 0;
+		battleTrophiesLose = 0;
+		enemyGold = 0;
+		enemyElixir = 0;
+		enemyDarkElixir = 0;
+		enemyInfoReceived = false;
+		heroes.Clear();
 	}
 	
 	/// <summary>
@@ -838,6 +923,14 @@
 		availableGold = 0;
 		availableElixir = 0;
 		availableDarkElixir = 0;
+		additionGold = 0;
+		additionElixir = 0;
+		additionDarkElixir = 0;
+		// The previous map's towers and traps are gone; the new map's towers add themselves again
+		// as they spawn.
+		listXBows.Clear();
+		listInfernoTowers.Clear();
+		triggedTraps.Clear();
 	}
 	
 	/// <summary>
